Tidy up SatisfyNeedForSleep so each of its rules is stated once. OnActivate currently chooses a building, speaks the bedtime line, starts the move and handles failure all in one body. The critical sleep deprivation comparison is spelled out three times in two opposite forms, the search time is stamped in two places, and the building type switch repeats the same 50 penalty in separate groups. This makes it easy to change one copy and miss another. Behaviour must stay exactly as it is: same building choices, priorities, speech, cooldown and saved state.

The awkward part of this goal is OnActivate. Past its early return it gathers the session, the terrain and the character's tile for a search, and at the far end it branches on bestBuilding to either speak and start moving or give up. Choosing a building is a question with one answer, a building or nothing, while the rest is about acting on that answer. Today the two are interleaved in one body, so the success and failure handling sits a long way from the comment that announces the search.

Three smaller repetitions surround it. The test for critical sleep deprivation appears twice in IsPossible, once as a less-than and once as a greater-or-equal, and a third time in CalcPriority as a less-than. The search timestamp is written in OnActivate through a local called session and again in GetNextSubGoal through Session.Instance. The switch that makes some buildings look farther away has two separate groups that both add 50.

None of this is a wrong result today. The weakness is in what happens when someone tunes it. If the meaning of critical changes, three expressions in two methods have to move together, and two of them are phrased as the opposite of the third. Missing one would let IsPossible and CalcPriority disagree about the same character, which would show up as odd behaviour in play and not as a compile error.

I want to split the search out as a private static method, FindBuildingToSleepIn, which takes the character and returns the best building or null. Static fits because the search needs only the character and shared state; it touches neither the subgoal nor the cooldown. That also makes the signature honest: a reader can see that looking for a building does not finish the goal or set anything on it.

The loop itself can stay where it is. If OnActivate handles the result right after asking for it and then closes, the existing search lines become the body of the new method simply by opening a method in front of them and ending with a return of bestBuilding. This keeps the scoring code at its current indentation and easy to compare, which matters for a refactor whose whole promise is that nothing changes.

In OnActivate I prefer to deal with the null case first and return. The present shape has a success branch containing the speech and the move, then an else with the failure. Handling failure early leaves the normal path flat: possibly speak, then set the MoveToAndEnterBuilding subgoal. The order of effects is the same in both outcomes, since the speech still comes before the subgoal, and Finished is still set only after the time is recorded.

For the deprivation test I add IsCriticallySleepDeprived, which returns true when GetSleepDeprivation is at or above SleepDeprivationCriticalTime. In IsPossible I store it in a local, because both conditions there need it: the first negated, the second passed straight to HasBeenPlayerControlledRecently. The local means one reading of the deprivation where there could be two, which is safe provided GetSleepDeprivation is a plain getter, as its name and use suggest.

The boundary deserves care. Take a character whose deprivation equals the critical time exactly. At present the first condition's less-than is false, so that check does not reject, and the second passes true. With the helper, the value is true, its negation is false, and the same true goes to the second check. Just below the limit, the less-than is true today and the helper gives false, whose negation is again true. Only a NaN would separate the two forms, and I do not expect a deprivation value to be one.

The same reasoning covers the gatherer rule in CalcPriority. A gatherer away from home with an inactive sleep goal gets zero priority below the critical time and escapes that return at or above it. Replacing the comparison with the negated helper keeps both sides of that line, and the condition now reads much like the comment above it, which already speaks of deprivation being critical.

For the timestamp I add StartSearchCooldown, which sets _lastSearchedTime to the current session time. If a search fails when the session time is 120 seconds, the field holds 120 seconds under the present lines and under the new ones. The name also explains GetNextSubGoal better, where the comment says that any outcome other than a successful entry restarts the cooldown. The field keeps its name and type, so anything that saves or loads it is unaffected.

In the switch I merge Pillbox and ConcreteWatchTower into the group with WatchTower and WaterTower, leaving Outhouse on its own with 30. A pillbox at distance 20 scores 70 before and after, and an outhouse at distance 35 scores 65 before and after, so the outhouse still ranks nearer of the two. I considered moving the whole distance adjustment into its own method as well, but one caller and a short switch do not justify another layer.

GetNextSubGoal also tests the type of SubGoal with is and then casts the same property with as to read Success. A single as into a local with a null check says the same thing once. If SubGoal is an Idle or is null, the cast gives null and the method falls through to the cooldown and the base call, as it does now. If it is a MoveToAndEnterBuilding without Success, it falls through too.

Outside this class there should be nothing to adjust. RestockAmmoGoal has a case for GoalType.SatisfyNeedForSleep, and that depends on the goal type, which does not move. All three new methods are private, and no public or overridden signature is altered. The one thing worth checking is that StateMachineGoal or its bases have no members with the same names; that is unlikely, and the compiler would warn about hiding.

Tests should pin the behaviour at the seams. One should place a character exactly at the critical time and just below it and check both IsPossible and CalcPriority. Another should activate the goal with no usable building and expect Finished to be set, no move subgoal and a recorded search time. A third should compare a pillbox and an outhouse at distances 20 and 35 and expect the outhouse. A last one should confirm that a successful entry leads to Idle without restarting the cooldown.

@@ -57,10 +57,12 @@
 			if (character.CanSleep())
 				return true;
 
-			if (character.CanFollowPlayer && !character.IsControllableByPlayer() && character.GetSleepDeprivation() < Character.SleepDeprivationCriticalTime)
+			bool criticallySleepDeprived = IsCriticallySleepDeprived(character);
+
+			if (character.CanFollowPlayer && !character.IsControllableByPlayer() && !criticallySleepDeprived)
 				return false;
 
-			if (character.HasBeenPlayerControlledRecently(character.GetSleepDeprivation() >= Character.SleepDeprivationCriticalTime))
+			if (character.HasBeenPlayerControlledRecently(criticallySleepDeprived))
 				return false;
 
 			// The cooldown and sibling-goal checks apply only before activation, so they never
@@ -114,7 +116,7 @@
 						// A gatherer who is away from home or carrying items gets zero priority
 						// for a new sleep goal unless deprivation is critical, so it delivers
 						// first.
-						if (!Active && character.GetSleepDeprivation() < Character.SleepDeprivationCriticalTime)
+						if (!Active && !IsCriticallySleepDeprived(character))
 							return 0.0f;
 					}
 					else
@@ -147,7 +149,33 @@
 			}
 
 			// Otherwise, find somewhere to sleep.
-			Session session = Session.Instance;
+			Building building = FindBuildingToSleepIn(character);
+			if (building == null)
+			{
+				// With no building found, the goal finishes and IsPossible rejects a retry until
+				// the cooldown has passed.
+				StartSearchCooldown();
+				Finished = true;
+				return;
+			}
+
+			// The line is spoken only when no Pip speech bubble is showing.
+			if (character.IsControllableByPlayer() && Hud.Instance.SpeechBubbleManager.PipSpeechBubble == null)
+			{
+				Speech speech = StoryManager.Instance.GetSpeechForSituation(character, null, SpeechSituation.GoingToBed);
+				if (speech != null)
+					character.Speak(speech);
+			}
+
+			SetSubGoal(character, parent, new MoveToAndEnterBuilding(character, building));
+		}
+
+		/// <summary>
+		/// Returns the most suitable building for the character to sleep in, or null if there is
+		/// none within its search range.
+		/// </summary>
+		private static Building FindBuildingToSleepIn(Character character)
+		{
 			Terrain terrain = Terrain.Instance;
 			TerrainCoord tile = character.Tile;
 			bool isControllableByPlayer = character.IsControllableByPlayer();
@@ -192,16 +220,13 @@
 							{
 								case GameObjectType.WatchTower:
 								case GameObjectType.WaterTower:
-									dist += 50.0f;
-									break;
-
-								case GameObjectType.Outhouse:
-									dist += 30.0f;
-									break;
-
 								case GameObjectType.Pillbox:
 								case GameObjectType.ConcreteWatchTower:
 									dist += 50.0f;
+									break;
+
+								case GameObjectType.Outhouse:
+									dist += 30.0f;
 									break;
 							}
 						}
@@ -220,38 +245,37 @@
 				}
 			}
 
-			if (bestBuilding != null)
-			{
-				// The line is spoken only when no Pip speech bubble is showing.
-				if (character.IsControllableByPlayer() && Hud.Instance.SpeechBubbleManager.PipSpeechBubble == null)
-				{
-					Speech speech = StoryManager.Instance.GetSpeechForSituation(character, null, SpeechSituation.GoingToBed);
-					if (speech != null)
-						character.Speak(speech);
-				}
-
-				SetSubGoal(character, parent, new MoveToAndEnterBuilding(character, bestBuilding));
-			}
-			else
-			{
-				// With no building found, the search time is recorded and the goal finishes, so
-				// IsPossible rejects a retry for the next 10 seconds.
-				_lastSearchedTime = session.Time;
-				Finished = true;
-			}
+			return bestBuilding;
 		}
 
 		protected override Goal GetNextSubGoal(Character character, Goal parent)
 		{
 			// A successful entry continues as Idle inside the building. Any other outcome restarts
 			// the search cooldown.
-			if (SubGoal is MoveToAndEnterBuilding && (SubGoal as MoveToAndEnterBuilding).Success)
+			MoveToAndEnterBuilding enterBuilding = SubGoal as MoveToAndEnterBuilding;
+			if (enterBuilding != null && enterBuilding.Success)
 				return new Idle();
 
 			// If couldn't find a building to sleep in, don't search for one again for a while.
+			StartSearchCooldown();
+
+			return base.GetNextSubGoal(character, parent);
+		}
+
+		/// <summary>
+		/// Records the current session time as the start of the cooldown checked in IsPossible.
+		/// </summary>
+		private void StartSearchCooldown()
+		{
 			_lastSearchedTime = Session.Instance.Time;
-
-			return base.GetNextSubGoal(character, parent);
+		}
+
+		/// <summary>
+		/// True once the character's sleep deprivation has reached the critical time.
+		/// </summary>
+		private static bool IsCriticallySleepDeprived(Character character)
+		{
+			return character.GetSleepDeprivation() >= Character.SleepDeprivationCriticalTime;
 		}
 	}
 }
